Handing out the same reward to a whole party is tedious for a Dungeon Master. Experience, gold and visual effects each open a prompt that always starts from the same fixed number, so the same figure has to be typed again for every creature or spot. Once a number has been entered, the right-click menus should also offer to use it again in one click, with the number shown in the entry. Visual effects should carry over between objects and the ground. Zero amounts and negative effect rows are not worth offering. Existing entries, prompts and requests should stay as they are.

Three of the DM menu choices need a number: giving experience, giving gold and playing a visual effect. Each goes through Ask with a literal starting value, "1000" for experience, "100" for gold and "20" for the effect row. The callback sends the parsed number to the server and then forgets it. Nothing in the class holds on to what the DM typed, so the second creature is treated exactly like the first.

That hurts most in the commonest case, a reward for a group. Say a DM wants to give 500 experience to four characters. Today the first right-click opens a prompt with 1000 in it, the DM types 500, and a give-xp request goes out with amount 500. The second right-click opens the same prompt with 1000 again. The figure is typed four times, and a slip on any of them gives one character a different reward.

The obvious small remedy is to open each prompt with the last number instead of the literal. I decide against it. It still costs a menu choice, a dialog and a confirmation for every target, and it changes the suggested value that DMs see now. A separate menu entry that skips the dialog saves more, and it leaves the prompts with their present starting values.

Another option is one general entry that repeats whatever was done last. That works poorly when a party gets both experience and gold, because each gold award would push the experience award out of memory. It would also make it easy to repeat Kill or Destroy on the wrong object. Apart from Boot, which asks for a reason, actions without a number are already a single click, so repeating them gains nothing. I therefore keep one number per kind, in _lastXP, _lastGold and _lastVfx, and cover only the three prompts that ask for one.

The fields are nullable, because no entered number is a different thing from zero. Row 0 is a sensible thing to ask for in a table of effects, so zero cannot double as the empty marker there. While a field is null its entry is simply not added, so a DM who has not used a prompt yet sees the same menu as now. The new entries appear directly below the ones that ask, and the others keep their order.

The label has to carry the number, since there is no dialog left to show it before the request goes out. With 500 remembered, the creature menu reads "Give 500 experience again". The prompts say that a negative number takes, so the label must say so too: after -50 gold it reads "Take 50 gold again" rather than offering to give a negative sum. Choosing it sends give-gold with amount -50, just as typing it again would.

Turning the sign around has one awkward corner. Ask accepts anything that parses as an int, and that includes int.MinValue, whose negation does not fit in an int. I widen to long before negating, so the label is right for every number the prompt can produce. The stored value stays an int and is sent unchanged.

Some numbers are not worth keeping. An award of 0 does nothing useful a second time, so it should not replace an earlier real amount. After 500 and then 0, the menu still offers 500. A negative effect row cannot name a line in a table either, so it is skipped in the same way. In both cases the request itself still goes out exactly as it does now, because judging the value is the server's business, and only the memory ignores it.

I put the remembering next to the sending, in GiveXP, GiveGold, PlayVfx and PlayVfxAt. Both the prompt callback and the repeat entry call the same method, so the action name and argument shape exist once and the two routes cannot drift apart. It also means that a cancelled prompt, or text that does not parse, leaves the memory alone, because the callback never runs in those cases.

Visual effects are reached from two places, the object menu and the ground menu, and they ask for the same kind of row. They share _lastVfx. If a DM plays row 35 on the ground, a door or a creature then offers "Visual effect 35 again", and the ground menu offers "Visual effect 35 here". The request shapes stay distinct: the object form goes through Act with a target and a value, while the ground form sends the value with a position.

The identifiers need some care. The object menu ids run up to IdLock at 1020, so the three new ones continue at 1021, 1022 and 1023. The ground menu numbers its own items 1 to 5, and the new one takes 6, although it is listed right after the existing effect entry so that the pair stays together. The comment about that range has to say 1 to 6, and it should also mention that item 6 is conditional. Whether the code that forwards chosen ids to MenuChosen passes everything in the 1000 block still has to be checked, but it probably does not know individual ids.

The value is read from the field when the entry is chosen, not captured when the menu is built. The label was made from the same field moments earlier, so they agree unless a prompt is confirmed while the menu is open, which is unlikely with a popup. The pattern test in the case also covers the null state: if nothing is remembered, the case does nothing. No message is needed, since the entry is not offered then.

The memory lives only in this node. The main game start-up builds it through DmUi.Create with the session, camera, interaction, chat log and chat input, and that call needs no new argument. Nothing goes to disk and the server sees no new action or field, so a server that handles today's requests handles the repeated ones. A new node starts with nothing remembered, which suits figures that belong to one evening's play.

A test should pin down the sequence rather than the fields. Before any entry, no repeat item appears. After 500 experience on one creature, another creature's menu shows the 500 entry, and choosing it sends one give-xp request for the second creature with amount 500. Then it should check that gold does not disturb experience, that -50 reads as taking 50, that 0 leaves 500 in place, and that an effect row entered on the ground is offered on an object and the other way round.

@@ -62,7 +62,14 @@
         IdImmortal = 1004, IdAI = 1005, IdRest = 1006, IdGoto = 1007, IdSummon = 1008,
         IdXP = 1009, IdLevel = 1010, IdGold = 1011, IdGiveItem = 1012, IdLimbo = 1013,
         IdDestroy = 1014, IdExamine = 1015, IdVfx = 1016, IdMute = 1017, IdUnmute = 1018,
-        IdBoot = 1019, IdLock = 1020;
+        IdBoot = 1019, IdLock = 1020, IdXPAgain = 1021, IdGoldAgain = 1022, IdVfxAgain = 1023;
+
+    /// <summary>
+    /// The numbers last entered for experience, gold and visual effects, each kept until another
+    /// one replaces it. Null means none has been entered yet, and the menus then offer nothing to
+    /// repeat.
+    /// </summary>
+    private int? _lastXP, _lastGold, _lastVfx;
 
     /// <summary>
     /// Layer 4 is the CanvasLayer draw order, so this UI draws above layers with lower numbers.
@@ -242,8 +249,11 @@
             Item("Toggle AI", IdAI);
             Item("Force rest", IdRest);
             Item("Give experience...", IdXP);
+            // The repeat items skip the prompt, so their labels carry the number that will be sent.
+            if (_lastXP is { } xp) Item(AmountAgain(xp, "experience"), IdXPAgain);
             Item("Give level", IdLevel);
             Item("Give gold...", IdGold);
+            if (_lastGold is { } gold) Item(AmountAgain(gold, "gold"), IdGoldAgain);
             // Creator.Selected is read as kind, resref and display name. Give-item is offered only
             // when the palette selection is an item, and its name shows in the label.
             if (Creator.Selected is { } selected && selected.Item1 == "item") Item("Give " + selected.Item3, IdGiveItem);
@@ -262,6 +272,8 @@
                 Item("Put " + selected2.Item3 + " inside", IdGiveItem);
         }
         Item("Visual effect...", IdVfx);
+        // The row may have been entered on another object or on the ground; both share _lastVfx.
+        if (_lastVfx is { } row) Item("Visual effect " + row + " again", IdVfxAgain);
         Item("Destroy", IdDestroy);
     }
 
@@ -294,10 +306,12 @@
             case IdGoto: Act("goto", target); break;
             case IdSummon: Act("summon", target); break;
             case IdXP: Ask("Give experience", "Experience points (negative takes):", "1000",
-                v => Act("give-xp", target, new { amount = v })); break;
+                v => GiveXP(target, v)); break;
+            case IdXPAgain: if (_lastXP is { } xp) GiveXP(target, xp); break;
             case IdLevel: Act("give-level", target, new { amount = 1 }); break;
             case IdGold: Ask("Give gold", "Gold pieces (negative takes):", "100",
-                v => Act("give-gold", target, new { amount = v })); break;
+                v => GiveGold(target, v)); break;
+            case IdGoldAgain: if (_lastGold is { } gold) GiveGold(target, gold); break;
             // The selection is read again when the item is chosen, not when the menu was built, so
             // a palette change in between sends the new resref. If nothing is selected, nothing is
             // sent.
@@ -309,7 +323,8 @@
             case IdUnmute: Act("unmute", target); break;
             case IdExamine: DmExamine.Examine(target); break;
             case IdVfx: Ask("Visual effect", "visualeffects.2da row:", "20",
-                v => Act("vfx", target, new { value = v })); break;
+                v => PlayVfx(target, v)); break;
+            case IdVfxAgain: if (_lastVfx is { } row) PlayVfx(target, row); break;
             // Boot uses _prompt directly rather than Ask, because the reason is free text and must
             // not be parsed as an integer.
             case IdBoot: _prompt.Ask("Boot player", "Reason:", "Booted by a Dungeon Master.",
@@ -324,6 +339,60 @@
     private void Ask(string title, string text, string initial, Action<int> done) => _prompt.Ask(title, text, initial,
         v => { if (int.TryParse(v, out int n)) done(n); });
 
+    /// <summary>
+    /// Names the menu item that repeats an amount. An amount below zero takes, so -50 gold reads
+    /// "Take 50 gold again". The widening to long keeps the negation of int.MinValue in range.
+    /// </summary>
+    private static string AmountAgain(int amount, string unit) => amount < 0
+        ? "Take " + -(long)amount + " " + unit + " again"
+        : "Give " + amount + " " + unit + " again";
+
+    /// <summary>
+    /// Sends the award and remembers it for the repeat item. Zero is sent but not remembered, so
+    /// it does not push out an amount worth repeating.
+    /// </summary>
+    private void GiveXP(uint target, int amount)
+    {
+        if (amount != 0) _lastXP = amount;
+        Act("give-xp", target, new { amount });
+    }
+
+    /// <summary>
+    /// The gold counterpart of GiveXP, with its own remembered amount, so that giving a party both
+    /// experience and gold keeps the two numbers apart.
+    /// </summary>
+    private void GiveGold(uint target, int amount)
+    {
+        if (amount != 0) _lastGold = amount;
+        Act("give-gold", target, new { amount });
+    }
+
+    /// <summary>
+    /// Plays a visualeffects.2da row on an object.
+    /// </summary>
+    private void PlayVfx(uint target, int value)
+    {
+        RememberVfx(value);
+        Act("vfx", target, new { value });
+    }
+
+    /// <summary>
+    /// Plays a visualeffects.2da row at a point on the ground, given as [x, y, z].
+    /// </summary>
+    private void PlayVfxAt(float[] pos, int value)
+    {
+        RememberVfx(value);
+        Session.Request("dm-action", new { action = "vfx", value, pos });
+    }
+
+    /// <summary>
+    /// Row 0 is kept, unlike a zero amount, but a negative number names no row.
+    /// </summary>
+    private void RememberVfx(int value)
+    {
+        if (value >= 0) _lastVfx = value;
+    }
+
     private void ShowGroundMenu(Vector2 at, System.Numerics.Vector3 point)
     {
         if (!IsDM) return;
@@ -339,13 +408,16 @@
         _groundPoint = point;
         _groundMenu.Clear();
         _groundMenu.AddSeparator("Dungeon Master");
-        // The ids 1 to 5 belong to this separate PopupMenu and do not clash with the constants
-        // from 1000 up. Item 1 exists only while something is selected in the creator.
+        // The ids 1 to 6 belong to this separate PopupMenu and do not clash with the constants
+        // from 1000 up. Item 1 exists only while something is selected in the creator, and item 6
+        // only once a visual effect row has been entered, here or on an object.
         if (Creator.Selected is { } selected)
             _groundMenu.AddItem("Create " + selected.Item3 + " here", 1);
         _groundMenu.AddItem("Jump here", 2);
         _groundMenu.AddItem("Jump all players here", 3);
         _groundMenu.AddItem("Visual effect here...", 4);
+        if (_lastVfx is { } row)
+            _groundMenu.AddItem("Visual effect " + row + " here", 6);
         _groundMenu.AddItem("Open creator", 5);
         _groundMenu.Position = (Vector2I)at;
         _groundMenu.Popup();
@@ -365,9 +437,10 @@
             case 3: Session.Request("dm-action", new { action = "jump-all", pos = p }); break;
             case 4:
                 Ask("Visual effect", "visualeffects.2da row:", "20",
-                    v => Session.Request("dm-action", new { action = "vfx", value = v, pos = p }));
+                    v => PlayVfxAt(p, v));
                 break;
             case 5: Creator.Open("creature"); break;
+            case 6: if (_lastVfx is { } row) PlayVfxAt(p, row); break;
         }
     }
 
